The crafting panel's search and its category filters are each checked only on their own. The strip test clicks a filter, clears it, and only then types a search. Nothing checks what the recipe grid shows when a category is active and a search term is entered too. Nothing checks switching category while a search is active, or emptying the search field while a filter stays on. These are the combinations players actually use. We want tests that pin down that both narrowings apply together and that undoing either one restores the right list.

The strip test builds three recipes: clubs, MaceSilver and Arrow. It clicks CoreFilter0, expects only arrows, clicks CoreFilter0 again to clear it and expects all three. Only after that, with no category active, does it type "aCE" into the Search field and expect only maces. The first test shows that CoreFilter1 lists clubs when clubs and arrows exist. Every check therefore exercises one narrowing at a time. Whether the panel intersects a category with a search term is never tested.

That combination is the realistic case. A player opens weapons and types part of a name. A panel that let the newer input replace the older one would still pass every current assertion. So would a panel that forgot to re-apply the search when the category changes, or forgot to re-apply the category when the search is cleared. Each of those would show a list that does not match the visible state of the controls.

I will add a dedicated test rather than extend the strip test. The strip test already carries the tooltip and icon assertions and ends on a search, so more steps there would blur what it covers. The new test builds the same three recipes with the same Kit calls. It clicks CoreFilter1, whose icon in the strip test is the mace icon, and expects two entries: clubs and maces. It does not assert their order, because the panel's sort order is not something these tests fix. The test uses a length check plus DoesNotContain for arrows.

The sequence then goes as follows. With CoreFilter1 active, the search "aCE" must narrow the grid to maces alone. Clicking CoreFilter0 while the search is still "aCE" must yield an empty grid, because the only ammo recipe is Arrow and it does not contain "ace". Today nothing would catch a panel that shows arrows at that point by dropping the search. Setting the search to an empty string with CoreFilter0 still on must bring back exactly arrows. Clicking CoreFilter0 once more clears the category and must bring back all three recipes. Clicking a second filter while another is active probably switches the filter rather than stacking it. The test states that assumption through its expected lists.

Setting the search text currently takes the expression Control("Search").GetComponent<TMP_InputField>().text. The new test sets it twice and the strip test sets it once. I will add a small Search(string) helper next to Listed and Select and route the strip test through it. The helper only assigns the text. It runs no Host.Frame(), because the existing assertion reads Listed(gui) right after the assignment without running a frame. Adding a frame would change when that check observes the list.

The file header describes the controls and how clicks are driven. I will add a sentence saying that the category filter and the search narrow the list together. That way the overview matches what the tests now pin down.

Two inputs show the difference. Take CoreFilter0 active with the search "aCE". Under the present tests this state is never reached, so a panel that lists [arrows] there passes. Under the new test that list fails, and only an empty list passes. Now take CoreFilter1 active with "aCE". The present tests never build this state either. The new test requires exactly [maces], not [clubs, maces] and not [maces, arrows].

No existing check is removed or loosened. The strip test asserts the same five things in the same order and only reaches the field through the helper. The new test uses only Kit, Click, Listed and the helper. The one added call, Assert.DoesNotContain, comes from xUnit, which the file already imports. So no new using directive is needed.

@@ -1,6 +1,6 @@
 /*
  * Tests the crafting panel added to the inventory screen. The panel has a strip of category
- * filters with a search field, a four-column icon grid for recipes, and a quantity control with
+ * filters with a search field, which narrow the list together, a four-column icon grid for recipes, and a quantity control with
  * plus, minus, max and a typed field that sets the multi-craft amount. Controls are found by
  * object name anywhere in the scene, inactive ones included, and one frame is run after each
  * click. The last test builds an inventory screen without its recipe template to check that the
@@ -28,6 +28,11 @@
     private static GameObject Control(string name) => Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == name);
     private static void Click(string name) { Control(name).GetComponent<Button>().onClick.Invoke(); Host.Frame(); }
     private static Recipe[] Listed(InventoryGui gui) => gui.m_availableRecipes.Select(e => e.Recipe).ToArray();
+    /// <summary>
+    /// Types into the search field. The list is read right after, without running a frame, as
+    /// the existing search checks do.
+    /// </summary>
+    private static void Search(string text) => Control("Search").GetComponent<TMP_InputField>().text = text;
     private static void Select(InventoryGui gui, Recipe recipe)
     {
         gui.m_availableRecipes.Find(e => e.Recipe == recipe).InterfaceElement.GetComponent<Button>().onClick.Invoke(); Host.Frame();
@@ -82,8 +87,34 @@
         Click("CoreFilter0");
         Assert.Equal(3, Listed(gui).Length);
         // The search ignores case, so "aCE" matches only MaceSilver.
-        Control("Search").GetComponent<TMP_InputField>().text = "aCE";
+        Search("aCE");
         Assert.Equal(new[] { maces }, Listed(gui));
+    }
+
+    [Fact]
+    public void CategoryAndSearchNarrowTheListTogetherAndClearingEitherRestoresIt()
+    {
+        Kit.Start();
+        var (wood, _, _) = Kit.Clubs(1);
+        var maces = Kit.Recipe(Kit.Item("MaceSilver", Type.OneHandedWeapon, 1), (wood, 2));
+        var arrows = Kit.Recipe(Kit.Item("Arrow", Type.Ammo), (wood, 1));
+        var gui = Kit.Open();
+
+        // The weapon filter holds clubs and maces but no arrows.
+        Click("CoreFilter1");
+        Assert.Equal(2, Listed(gui).Length);
+        Assert.DoesNotContain(arrows, Listed(gui));
+        // The search applies on top of the filter, so "aCE" keeps only MaceSilver.
+        Search("aCE");
+        Assert.Equal(new[] { maces }, Listed(gui));
+        // Switching to ammo keeps the search, and no ammo recipe matches "aCE".
+        Click("CoreFilter0");
+        Assert.Empty(Listed(gui));
+        // Emptying the search keeps the ammo filter, and clearing that brings back all three.
+        Search("");
+        Assert.Equal(new[] { arrows }, Listed(gui));
+        Click("CoreFilter0");
+        Assert.Equal(3, Listed(gui).Length);
     }
 
     [Fact]
